Today the only complete way to clear a trap is a short click, which charges trapManacost and is refused while a negative Traps area effect is open. Effects that should clear a trap for free, such as a fortune or a skill, have only DeactivateTrap. That undoes the penalty but skips the removal sound and VFX and the skill card reset. It also leaves each card's not-enough-mana state stale. Add a public DisarmTrap that removes a trap for free with the same feedback and card refresh as a paid removal. The caller decides whether it counts toward the trap-removal tasks. Clicking must behave exactly as it does now.

Right now TryToDeactivateTrap does two jobs in one body. First it decides whether the player may remove the trap: it scans allCells for an open Negative area effect of subtype Traps, then compares trapManacost with playerManaCurrent. Then, inside the success branch, it carries out the removal. That means SpendMana, PlaySFX(34), the one-shot VFX 13, ResetCursor, SendToRestOtherSkills on every card, DeactivateTrap, three IncrementTaskProgress calls (29, 30, 31), and finally ReleaseNotEnoughManaUI followed by ActivateNotEnoughManaUI on each card. Everything after SpendMana is about finishing a removal, not about paying for one, yet it can only be reached by going through the payment checks.

Because of this, any other game effect that wants to clear a trap for free has two bad options. It can call TryToDeactivateTrap, which charges mana and can be refused. Or it can call DeactivateTrap directly. The second option runs the right undo and empties the cell through RemoveCellContentTrap, but it skips the card reset and the not-enough-mana refresh.

The skillsManacostIncrease type shows why that matters. DeactivateSkillsManacostIncreaseTrap lowers skillManacost and rewrites the text, but it never touches the not-enough-mana UI. Take a card whose cost 3 came from a base of 2 plus a penalty of 1, with the player holding 2 mana. A bare DeactivateTrap brings the cost to 2, and the card then probably still shows the not-enough-mana state it was given at cost 3, even though it is now affordable. The paid path avoids this only because its closing loop re-applies the UI after the undo.

My plan is to move the finishing work into one private method, FinishTrapRemoval, with a bool that says whether the removal counts toward tasks. TryToDeactivateTrap keeps its scan, its blocked message and its low-mana message untouched. In its success branch it calls SpendMana(trapManacost) and then FinishTrapRemoval(true). Next to it I add a public DisarmTrap(bool countTowardTasks) that calls FinishTrapRemoval directly, with no mana charge and no area-effect scan. DeactivateTrap itself stays as it is, because it is already the pure undo dispatcher.

The order inside FinishTrapRemoval has to match the old order exactly: sound, VFX, cursor reset, SendToRestOtherSkills, DeactivateTrap, tasks, and then the release/re-apply loop. The existing comment ties the card reset to the order ActivateSkillsManacostIncreaseTrap uses, and the final loop has to run after DeactivateTrap so it sees the lowered costs. Since the paid path still calls SpendMana before FinishTrapRemoval, a click does the same things in the same sequence as before.

I considered two other approaches. One was adding a bool parameter to TryToDeactivateTrap that skips payment. That would mix a free effect into a method whose name and messages are all about the player's attempt, and the blocked message and shake animation would still need special cases. The other was leaving callers to copy the tail of TryToDeactivateTrap. That is exactly the duplication that lets the card refresh get forgotten.

I also want the free path to ignore the Traps area effect on purpose. That block is described as stopping the player's spell, and an effect that disarms a trap is a different source. A caller that wants the block can still run TryToDeactivateTrap.

Task credit is left to the caller. Tasks 29 to 31 are probably about the player removing traps. A fortune that sweeps a trap away might or might not deserve credit, so DisarmTrap takes countTowardTasks rather than fixing the choice in this file. The paid path passes true, so paid removals are counted exactly as they are now.

Worked example for the paid path: trapManacost 2 and playerManaCurrent 5. Before and after the change, the trap is removed, mana ends at 3, and each of the three tasks gains 1. With 1 mana, the low-mana branch still fires and nothing else happens.

Worked example for DisarmTrap(false) on the same trap with 5 mana: mana stays at 5 and no task moves. The sound, VFX and cursor reset still play, the cards are sent to rest, the undo runs, and each card's not-enough-mana UI is rebuilt. For the manacost case above, the card at cost 2 with 2 mana now ends up in the affordable state. DisarmTrap(true) differs only in adding 1 to each of the three tasks.

One edge case is calling DisarmTrap twice on the same trap. That would run the numeric undo twice, for example subtracting trapPenaltyValue from enemy attack twice. The click path avoids this because RemoveCellContentTrap disables the collider. A free caller that finds traps by walking allCells for cells whose content is Trap should also be safe, because TransformCellToEmpty probably changes that content type. I am documenting the call-once rule on DisarmTrap rather than adding a state flag, since RemoveCellContentTrap already hides the object.

Comments need updating too. The file header currently says TryToDeactivateTrap credits tasks and calls DeactivateTrap. It should instead describe the shared finish and the free path. The comment on the card loop mentions "the mana left after SpendMana", which is no longer the only case, so it should speak of any mana spent. A short note on DeactivateTrap should point out that a bare call gives no card refresh.

A test should pin down several things. DisarmTrap leaves playerManaCurrent unchanged. It still removes the trap while an open negative Traps area effect exists. It calls IncrementTaskProgress for 29, 30 and 31 only when countTowardTasks is true. After disarming a skillsManacostIncrease trap, every card has had ReleaseNotEnoughManaUI and then ActivateNotEnoughManaUI called after its cost dropped. Separately, a click with enough mana still lowers mana by trapManacost and counts the tasks, and a blocked click still shows only the blocked message.

@@ -3,7 +3,10 @@
  * reached through cellsManager, such as enemy stats on allCells, skill cards, health pickups or
  * player attack, and plays sound and VFX. A short click goes to TryToDeactivateTrap, which refuses
  * while an open negative Traps area effect exists or mana is short; otherwise it spends
- * trapManacost, credits tasks and calls DeactivateTrap. DeactivateTrap runs the matching undo,
+ * trapManacost and finishes the removal with task credit. DisarmTrap finishes the same removal for
+ * free, for effects that clear traps without the player paying, and lets the caller choose task
+ * credit. Finishing a removal plays feedback, resets the skill cards, calls DeactivateTrap and
+ * refreshes the cards' not-enough-mana UI. DeactivateTrap runs the matching undo,
  * which calls RemoveCellContentTrap to empty the cell. Some undos then re-apply other open traps
  * of the same type, because the undo resets state those traps share.
  */
@@ -167,6 +170,10 @@
         }
     }
 
+    /// <summary>
+    /// Paid removal started by a short click. On success it spends trapManacost and hands over to
+    /// FinishTrapRemoval with task credit.
+    /// </summary>
     public void TryToDeactivateTrap()
     {
         // A single open cell holding a Negative area effect of subtype Traps is enough to forbid
@@ -216,38 +223,62 @@
             if (isBlockMagicActive == false)
             {
                 SpendMana(trapManacost);
-                cellsManager.soundManager.PlaySFX(34);
-                cellsManager.vfxManager.PlayOneShotVFX(transform.position, 13);
-                cellsManager.cursorManager.ResetCursor();
-
-                // Cards are reset before the trap is undone, the same order
-                // ActivateSkillsManacostIncreaseTrap uses before it changes costs.
-                for (int i = 0; i < skillCards.Length; i++)
-                {
-                    skillCards[i].SendToRestOtherSkills();
-                }
-
-                DeactivateTrap();
-
-                // One removal is counted toward each of three task entries.
-                cellsManager.tasksManager.IncrementTaskProgress(29, 1);
-                cellsManager.tasksManager.IncrementTaskProgress(30, 1);
-                cellsManager.tasksManager.IncrementTaskProgress(31, 1);
-
-                // Clearing and then re-applying the not-enough-mana UI lets each card reflect the
-                // mana left after SpendMana and any cost change DeactivateTrap made.
-                for (int i = 0; i < skillCards.Length; i++)
-                {
-                    skillCards[i].ReleaseNotEnoughManaUI();
-                    skillCards[i].ActivateNotEnoughManaUI();
-                }
-            }
+                FinishTrapRemoval(true);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Removes this trap without charging mana and without the Traps area effect check, for game
+    /// effects that clear traps on the player's behalf. countTowardTasks decides whether the
+    /// removal is credited to the same task entries as a paid one. Call it once, on a trap whose
+    /// cell still holds it; a second call would undo the penalty again.
+    /// </summary>
+    public void DisarmTrap(bool countTowardTasks)
+    {
+        FinishTrapRemoval(countTowardTasks);
+    }
+
+    /// <summary>
+    /// Shared end of a paid or free removal: feedback, card reset, the undo, optional task credit
+    /// and the not-enough-mana refresh, in that order.
+    /// </summary>
+    void FinishTrapRemoval(bool countTowardTasks)
+    {
+        cellsManager.soundManager.PlaySFX(34);
+        cellsManager.vfxManager.PlayOneShotVFX(transform.position, 13);
+        cellsManager.cursorManager.ResetCursor();
+
+        // Cards are reset before the trap is undone, the same order
+        // ActivateSkillsManacostIncreaseTrap uses before it changes costs.
+        for (int i = 0; i < skillCards.Length; i++)
+        {
+            skillCards[i].SendToRestOtherSkills();
+        }
+
+        DeactivateTrap();
+
+        if (countTowardTasks)
+        {
+            // One removal is counted toward each of three task entries.
+            cellsManager.tasksManager.IncrementTaskProgress(29, 1);
+            cellsManager.tasksManager.IncrementTaskProgress(30, 1);
+            cellsManager.tasksManager.IncrementTaskProgress(31, 1);
+        }
+
+        // Clearing and then re-applying the not-enough-mana UI lets each card reflect the
+        // mana left after any mana spent and any cost change DeactivateTrap made.
+        for (int i = 0; i < skillCards.Length; i++)
+        {
+            skillCards[i].ReleaseNotEnoughManaUI();
+            skillCards[i].ActivateNotEnoughManaUI();
         }
     }
 
     /// <summary>
     /// Dispatches on trapType to the matching undo. The Deactivate methods reverse their type's
-    /// penalty and call RemoveCellContentTrap to clear the cell.
+    /// penalty and call RemoveCellContentTrap to clear the cell. A bare call gives no card reset
+    /// or not-enough-mana refresh; DisarmTrap gives the complete free removal.
     /// </summary>
     public void DeactivateTrap()
     {
